Several SBP amount edge cases are mishandled. When other payments already cover or exceed the order total, the remainder for SBP goes negative and a QR is still requested for it. An SBP item larger than what is left unpaid produces a QR for more than the order owes. The external prepayment operation accepts a missing order, a zero or negative sum, or a sum above the unpaid amount. A refund always returns the whole order total, even when SBP paid only part of it. An overpaid order still gets asked for a cash link. Each case should be refused or capped with a clear outcome.

The plugin works out the amount for a QR code in GetSum and sends it to SBP from OrderBill. GetSum starts from order.ResultSum and walks the payments. If the SBP item comes first, it returns that item's own sum unchanged. Otherwise it subtracts each non-SBP payment it passes. OrderBill then only asks whether the result is exactly zero. Anything else, negative values included, goes on to SBP.CreateQrCode. Both halves of that are weak.

Take ResultSum 1000 with cash 1200 and no SBP item yet. GetSum returns 1000 − 1200 = −200. The `sum == decimal.Zero` check does not catch it, so a QR request for −200 goes out. The best outcome is an error code from SBP; the worst is a stored entry for an amount nobody can pay. For ResultSum 1000 with cash 300 followed by an SBP item of 900, GetSum returns 900. That is 200 more than the order owes, and SBP money cannot be handed back as change. Today the customer is asked for 900.

I want GetSum to cap the SBP item at what the payments before it leave open: Math.Min(srcPayment.Sum, sum). For cash 300 then SBP 900 on 1000, that gives 700. For cash 300 then SBP 700, it gives 700, as before. If the earlier payments already exceed the total, the cap itself is negative. OrderBill's check becomes `sum <= decimal.Zero`, so both cases stop there with a log line and no QR. For cash 1200 on 1000, GetSum still returns −200, and now no request is sent. I keep returning the negative value rather than clamping it to zero inside GetSum. That way the log shows what the order looked like, and the single guard in OrderBill covers both the "no SBP item" and the "SBP item capped" paths. The entry OrderBill stores probably carries the same capped sum. Whatever later sets the SBP item from that stored amount will then set 700 rather than 900, which is the consistent outcome.

I considered doing the capping in OrderBill instead of GetSum. GetSum is where the walk over payments already happens, and the cap depends on the running remainder at the point where the SBP item is found. Repeating that walk in OrderBill would duplicate the loop for no gain. The doc comment on GetSum gets the new example, and the one on OrderBill now says it skips sums that are zero or negative instead of only zero sums.

The external GetSbpPrepaymentPaymentUrl operation is the next weak point. It deserializes a QrRequest from the query and calls SetType with request.sum straight away, with no checks. A query of "null" gives a null request, and the next line throws a NullReferenceException with no useful message. A request without an orderId leaves it as Guid.Empty. A sum of zero is worse than an error. SetType deletes an existing SBP item when the sum is zero and does nothing when there is none. OrderBill then bills whatever GetSum finds, which is the whole remainder of the order, and the entry is still flagged as a prepayment. A negative sum makes SetType try to add a negative payment item.

For this operation I reject the request early with exceptions, as the neighbouring handlers already do with "NOT FOUND". An empty query or a null request or an empty orderId fails as "INVALID REQUEST". A sum at or below zero fails as "INVALID SUM". A missing payment type fails as "PAYMENT TYPE NOT FOUND". A missing, closed or deleted order fails as "ORDER NOT FOUND". I also refuse a prepayment larger than the unpaid amount, counted as ResultSum minus every payment of another type. For ResultSum 1000 with cash 300, a request of 700 passes and 800 fails as "SUM EXCEEDS UNPAID AMOUNT".

Counting all other payments here, rather than only those before the SBP item, is deliberately stricter than the cap in GetSum. SetType either keeps an existing item where it is or adds a new one, so I do not know ahead of time where the item will sit. Checking against all other payments means that, once validation passes, GetSum's cap never lowers the QR below request.sum. The external caller gets exactly what it asked for or a clear refusal, never a silently smaller QR. Malformed JSON still throws from JsonConvert as it does now.

Refunds need the same care. CheckOrderAndReturn, when SBP reports the QR as ACCEPTED and the order no longer holds an SBP item, calls SBP.ReturnPayment with order.ResultSum. On a split bill of 300 cash and 700 SBP for 1000, that asks SBP to return 1000 against a transaction that took 700. I switch the refund amount to data.sum, the stored amount for that QR, whenever it is positive. Entries saved without a positive sum fall back to order.ResultSum, as before, so old data still behaves as it does today. I do not take the minimum with ResultSum. For a deleted order I cannot be sure what ResultSum still reports, and the QR amount is what was actually charged. The doc comment that says it refunds order.ResultSum has to say this now. A short log line records the refund and the order total together.

BeforeDoCheque leaves early when ProcessedPaymentsSum equals ResultSum. An order overpaid by a cash surplus, with processed 1050 on a total of 1000, slips past that equality test. With cash links enabled, the operator is then asked for a link for an order that needs nothing. Changing the test to `>=` makes "already fully paid" mean what the doc comment already says.

Some callers sit outside these regions. The external SmartGetSbpPaymentUrl calls OrderBill and then reads storage. For an overpaid order it now creates no fresh entry, so it throws its existing "NOT FOUND" when no earlier entry for the order is stored, instead of getting a payload for a negative QR or failing inside SBP. In FZ-54 mode CashChequePrinting takes AfterFooter from OrderBill. For a negative remainder it now gets null, which it already handles with the `?.` there.

Signatures, names and stored fields stay as they are. GetSum and OrderBill keep their shapes. Storage and the settings file do not change. Normal inputs behave as before: a single SBP item of 1000 on a total of 1000, or cash 300 then SBP 700, still gives the same amounts.

Tests should cover GetSum with cash 300 then SBP 900 on 1000, expecting 700. They should cover cash 1200 and no SBP item, expecting −200, with OrderBill making no request. The prepayment operation needs cases for a "null" query, Guid.Empty, sums of 0 and −5, and 800 against an unpaid 700, each raising its message, plus 700 going through. A refund with a stored sum of 700 on a 1000 order should send 700. A stored sum of zero should send the order total. BeforeDoCheque with processed payments above the total should not ask for a cash link.

@@ -258,7 +258,34 @@
                 Guid paymentGuid // ID платежа в Front.Api
                 ) context) => {
                     PluginContext.Log.Info("GetSbpPrepaymentPaymentUrl " + context.query);
+                    if (string.IsNullOrWhiteSpace(context.query))
+                        throw new Exception("INVALID REQUEST");
                     var request=JsonConvert.DeserializeObject<QrRequest>(context.query);
+                    // A query of "null" gives no request, and a request without orderId leaves it
+                    // empty; neither names an order to prepay.
+                    if (request == null || request.orderId == Guid.Empty)
+                        throw new Exception("INVALID REQUEST");
+                    // A zero sum would make SetType delete an existing SBP item and then bill the
+                    // whole remainder as a prepayment, and a negative sum cannot be paid at all.
+                    if (request.sum <= decimal.Zero)
+                        throw new Exception("INVALID SUM");
+                    var prepaymentType = PaymentType;
+                    if (prepaymentType == null)
+                        throw new Exception("PAYMENT TYPE NOT FOUND");
+                    var prepaymentOrder = PluginContext.Operations.TryGetOrderById(request.orderId);
+                    if (prepaymentOrder == null
+                        || prepaymentOrder.Status == OrderStatus.Closed
+                        || prepaymentOrder.Status == OrderStatus.Deleted)
+                        throw new Exception("ORDER NOT FOUND");
+                    // The prepayment may not exceed what the other payments leave unpaid. For
+                    // ResultSum 1000 with cash 300, a request of 700 passes and 800 is refused.
+                    // Counting every other payment keeps the cap in GetSum from lowering the QR
+                    // below the requested sum.
+                    var unpaid = prepaymentOrder.ResultSum - prepaymentOrder.Payments
+                        .Where(a => a.Type.Id != prepaymentType.Id)
+                        .Sum(a => a.Sum);
+                    if (request.sum > unpaid)
+                        throw new Exception("SUM EXCEEDS UNPAID AMOUNT");
                     // Adds a regular SBP item first so that GetSum inside OrderBill returns
                     // exactly this amount. For example, a request.sum of 500 gives an item of 500,
                     // and GetSum returns 500.
@@ -346,9 +373,11 @@
             try
             {
                 PluginContext.Log.Info("BeforeDoCheque " + context.order.Id);
+                // An order whose processed payments reach or exceed its total needs no SBP link,
+                // including one left above ResultSum by a cash overpayment.
                 if (!context.payItems.Any(x=>x.Type.Id==PaymentType.Id)
                         || context.order.Status == OrderStatus.Closed
-                        || context.order.ProcessedPaymentsSum == context.order.ResultSum)
+                        || context.order.ProcessedPaymentsSum >= context.order.ResultSum)
                     return;
                 var data = Storage.GetData(context.order.Id);
                 if (data?.status == OrderStatusEnum.Paid)
@@ -571,7 +600,8 @@
         /// <summary>
         /// Does something only when a stored entry exists and the order no longer holds an SBP
         /// payment item. With cash links it deactivates the cash QR. Otherwise, if SBP reports the
-        /// QR as ACCEPTED, it refunds order.ResultSum. Code "0" marks the entry Returned at once,
+        /// QR as ACCEPTED, it refunds the stored QR sum, or order.ResultSum when the entry holds no
+        /// positive sum. Code "0" marks the entry Returned at once,
         /// and code "1" starts a background status poll.
         /// </summary>
         static CashCheque CheckOrderAndReturn(Guid orderId)
@@ -597,7 +627,13 @@
                             var stat = SBP.GetQrdStatus(data.response.sourceId, data.response.operationId, data.response.data.qrcId);
                             if (stat != null && stat.code == "0" && stat.data?.status == "ACCEPTED")
                             {
-                                var res = SBP.ReturnPayment(data.response, order.ResultSum, stat.data.trxId,
+                                // Only the amount taken through the QR goes back. On a split bill,
+                                // for example 300 in cash and 700 through SBP on a total of 1000,
+                                // the refund is 700 and not the whole 1000. Entries saved without a
+                                // positive sum fall back to the order total as before.
+                                var refundSum = data.sum > decimal.Zero ? data.sum : order.ResultSum;
+                                PluginContext.Log.Info($"Refund {refundSum} for order {order.Id}, order total {order.ResultSum}");
+                                var res = SBP.ReturnPayment(data.response, refundSum, stat.data.trxId,
                                     Helper.GetRefundPurpose(order));
                                 // refundSourceId is stored before the result is checked, so it is
                                 // kept even when the refund fails.
@@ -807,7 +843,8 @@
         static int? number = null;
 
         /// <summary>
-        /// Skips returned orders and zero sums. Otherwise it requests a QR and, on code "0", stores
+        /// Skips returned orders and sums that are zero or negative. Otherwise it requests a QR
+        /// and, on code "0", stores
         /// a New entry and builds the printable block. Printing and display happen only without
         /// cash links, and a given stored entry is printed once. A BillCheque is returned only when
         /// print_on_precheque is set; every other path returns null.
@@ -823,8 +860,13 @@
                 if (data?.status == OrderStatusEnum.Returned)
                     return null;
                 var sum = GetSum(order);
-                if (sum == decimal.Zero)
+                // Other payments can already cover or exceed the total, which leaves nothing or a
+                // negative amount for SBP. No QR is requested for such a sum.
+                if (sum <= decimal.Zero)
+                {
+                    PluginContext.Log.Info($"OrderBill {orderId}: nothing to pay through SBP, sum {sum}");
                     return null;
+                }
                 // A new GUID without hyphens, 32 hex characters, identifies each QR request, so
                 // every call creates a new QR.
                 var qr = SBP.CreateQrCode(Guid.NewGuid().ToString().Replace("-", ""), sum, number, Helper.GetPaymentPurpose(order));
@@ -892,17 +934,20 @@
         }
 
         /// <summary>
-        /// Walks the payments in order. It returns the first SBP item's sum, or subtracts every
-        /// other payment seen before it. For ResultSum 1000 with cash 300 then SBP 700 it returns
-        /// 700; with only cash 300 it returns the remaining 700.
+        /// Walks the payments in order. It returns the first SBP item's sum, capped at what the
+        /// payments before it leave unpaid, or subtracts every other payment seen before it. For
+        /// ResultSum 1000 with cash 300 then SBP 700 it returns 700; with cash 300 then SBP 900 it
+        /// also returns 700; with only cash 300 it returns the remaining 700. When earlier
+        /// payments exceed the total the result is negative, and OrderBill requests no QR.
         /// </summary>
         private decimal GetSum(IOrder order)
         {
             var sum = order.ResultSum;
             foreach (var srcPayment in order.Payments)
             {
+                // SBP cannot give change, so the QR never asks for more than is still owed.
                 if (srcPayment.Type.Id == PaymentType.Id)
-                    return srcPayment.Sum;
+                    return Math.Min(srcPayment.Sum, sum);
                 sum -= srcPayment.Sum;
             }
             return sum;
